In the serializer's Write methods, some values are held under two local names at once: the guild member list, the achievement points, the join condition and the result code. The join condition is also chosen by nested "is not" checks, so its wire numbers read backwards, from 2 down to 0, and the failure case sits in the innermost branch. This makes a fixed wire table hard to check by eye. Make these places read directly, with one name per value and the join condition table in ascending order. The bytes written and the exceptions raised must stay exactly the same.

The weakest spot is how the guild message writes field 8. It loads `a.join_condition` into `joinCondition`, emits the header, copies the value into `condition`, and then asks three negative questions inside each other. The first question is about `NO_CHECK`, but its answer, writing 0, stands at the very end. The innermost branch holds both the exception and the 2 for `FORBID_JOIN`. To confirm that three names map to three numbers, I have to match each `else` with an `if` that sits well above it.

The second name adds to the trouble. The comparisons use `condition` while `ThrowEnumException` receives `joinCondition`, so a reader has to check that the two cannot differ. They cannot: one is assigned from the other and neither changes afterwards. The same habit shows up in three more places. `member_list` is copied into `list` just before the loop, `achieve_points` is copied into `list` in the same way, and `ret` is copied into `code` just before the switch. Each copy says nothing that the first name does not already say.

For the join condition I want a plain `switch` on `joinCondition`, with one case per name in the order 0, 1, 2 and the exception under `default`. The result code is already written through a `switch`, so the two enum tables then have the same shape and can be compared at a glance. An `else if` chain of equality tests would also flatten the nesting, but it would repeat the variable in every test and leave two styles for one job. Casting the enum to an int would be shorter still, yet it would tie the wire numbers to the declared values and let an unlisted value through, which the comment about the fixed table rules out.

Two values show that the outcome holds. With `join_conditionSpecified` set and `FORBID_JOIN` stored, the present code passes the first two inequality checks, fails the third, and writes 2 after the field 8 header. The switch goes to the `FORBID_JOIN` case and writes the same 2. With a value that is none of the three names, say 99 cast to the enum, all three inequalities hold and `ThrowEnumException` is called with that value. In the switch no case matches, so `default` makes the same call with the same argument. In both forms the header has already gone out by then, so the comment that says so stays true and moves along with the call.

The lists are simpler. If `achieve_points` holds 10 and 20, the loop emits a field 2 header and a varint for 10, then the same for 20, whether it walks `list` or `achieve_points`, because both refer to one object. The null checks above both loops already test the original names, so a null list is still skipped and an empty one still produces nothing. The property is still read once into a local, so the loop does not start depending on repeated reads of `a.member_list`.

One condition comes with the switch: its case labels must be distinct constants, while a chain of comparisons would tolerate two names sharing a value. Since each of the three names has its own wire number, they are almost certainly distinct, and the compiler would reject the code outright if they were not. For the result code nothing moves except the name that the switch inspects; its cases keep their order and their numbers.

Nothing outside should need to follow. These Write overloads are private and static, and other code, such as the network codec and the widget code, works through a `Serializer` instance or the non-generic entry point. No signature, field number or wire type is touched, so peers and stored data should see identical bytes.

A test should pin the bytes, not the shape of the code. I would serialize a guild message once for each join condition and expect 0, 1 and 2 after the field 8 header, then expect an exception for an unlisted value. A message with two members and one with two achievement points should each give two separate records in list order. A result code of `FAIL` is worth including too, since that is the first case of the switch whose subject is renamed.

@@ -78,8 +78,7 @@
 			global::System.Collections.Generic.List<global::proto.GuildMemberInfo> member_list = a.member_list;
 			if (member_list != null)
 			{
-				global::System.Collections.Generic.List<global::proto.GuildMemberInfo> list = member_list;
-				foreach (global::proto.GuildMemberInfo item in list)
+				foreach (global::proto.GuildMemberInfo item in member_list)
 				{
 					global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.String, b);
 					// StartSubItem and EndSubItem bracket the nested Write so the member's bytes
@@ -94,33 +93,25 @@
 			{
 				global::proto.GuildJoinCondition joinCondition = a.join_condition;
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.Variant, b);
-				global::proto.GuildJoinCondition condition = joinCondition;
 				// The enum is written through a fixed table rather than its raw value: NO_CHECK
 				// becomes 0, NEED_APPLY 1 and FORBID_JOIN 2, and the Read method below maps these
 				// same three numbers back.
-				if (condition != global::proto.GuildJoinCondition.NO_CHECK)
-				{
-					if (condition != global::proto.GuildJoinCondition.NEED_APPLY)
-					{
-						if (condition != global::proto.GuildJoinCondition.FORBID_JOIN)
-						{
-							// Any other enum value has no wire number, so the writer raises an
-							// exception after the field-8 header has already been emitted.
-							global::ProtoBuf.ProtoWriter.ThrowEnumException(b, joinCondition);
-						}
-						else
-						{
-							global::ProtoBuf.ProtoWriter.WriteInt32(2, b);
-						}
-					}
-					else
-					{
-						global::ProtoBuf.ProtoWriter.WriteInt32(1, b);
-					}
-				}
-				else
-				{
+				switch (joinCondition)
+				{
+				case global::proto.GuildJoinCondition.NO_CHECK:
 					global::ProtoBuf.ProtoWriter.WriteInt32(0, b);
+					break;
+				case global::proto.GuildJoinCondition.NEED_APPLY:
+					global::ProtoBuf.ProtoWriter.WriteInt32(1, b);
+					break;
+				case global::proto.GuildJoinCondition.FORBID_JOIN:
+					global::ProtoBuf.ProtoWriter.WriteInt32(2, b);
+					break;
+				default:
+					// Any other enum value has no wire number, so the writer raises an
+					// exception after the field-8 header has already been emitted.
+					global::ProtoBuf.ProtoWriter.ThrowEnumException(b, joinCondition);
+					break;
 				}
 			}
 			if (a.join_level_limitSpecified)
@@ -630,8 +621,7 @@
 			global::System.Collections.Generic.List<uint> achieve_points = a.achieve_points;
 			if (achieve_points != null)
 			{
-				global::System.Collections.Generic.List<uint> list = achieve_points;
-				foreach (uint item in list)
+				foreach (uint item in achieve_points)
 				{
 					global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, b);
 					global::ProtoBuf.ProtoWriter.WriteUInt32(item, b);
@@ -726,11 +716,10 @@
 			{
 				global::proto.ErrorCode ret = a.ret;
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, b);
-				global::proto.ErrorCode code = ret;
 				// ErrorCode values are sent through an explicit table, FAIL as -1 and SUCC as 0,
 				// then FAIL_UNKNOW to FAIL_ITEM_NOT_EXIST as 1 through 10; any value outside the
 				// table throws.
-				switch (code)
+				switch (ret)
 				{
 				case global::proto.ErrorCode.FAIL:
 					// A negative int32 is sign-extended to 64 bits on the wire, so -1 takes ten
